When the network interfaces cannot be read, asking for the host or user id fails with a raw network error, even though neither needs the network. Network and DNS failures should raise a clear error that says which host id could not be read.

`GetHostId` calls `NetworkInterface.GetAllNetworkInterfaces()` first, whatever kind is asked for, and builds the `up` query before it looks at `kind`. If enumeration throws a `NetworkInformationException`, a request for `user` or `host` fails before it reaches `Environment.UserName` or `Dns.GetHostName()`. The query is also lazy, so `GetIPProperties()` can throw later, inside `string.Join`. A `SocketException` from `Dns.GetHostName()` is passed through unchanged. In every case the caller gets a low-level exception with no hint that a license host id was being read, or which one.

I want network access only in the `ip`/`internet` and `ether` cases. A small private helper will enumerate and filter the interfaces and run the given projection inside one try block. Because the projection is enumerated inside that block, a failure in `GetIPProperties()` is caught there as well as one in `GetAllNetworkInterfaces()`. One option is to wrap the whole switch in a try, but that moves every case into the handler and would still run enumeration for `user`. The helper keeps the cases as they are. For `host` I catch `SocketException` right where it is raised. Both handlers throw `InvalidOperationException` with the original exception as inner exception, so no detail is lost. The message names the kind; enum `ToString` gives names such as "ether".

Successful results do not change: same filter, same projections, same joins, and `null` for the default case. `GetWholeMachineInfo` still calls the `ip` and `ether` kinds, so on a machine whose interfaces cannot be read it still throws. It now throws the clearer `InvalidOperationException` instead of the raw one. Tests should check that `user` works even when enumeration would fail, and that the inner exception is kept.

Example: suppose interface enumeration throws. Today `GetHostId(RLMHostIDParameters.user)` throws that `NetworkInformationException`. Afterwards it returns `Environment.UserName`. `GetHostId(RLMHostIDParameters.ether)` today throws the bare exception. Afterwards it throws "Could not read the 'ether' host id from the network interfaces of this computer: " followed by the original message.

@@ -24,22 +24,41 @@
         /// </summary>
         public string GetHostId(RLMHostIDParameters kind)
         {
-            var up = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
             switch (kind)
             {
                 case RLMHostIDParameters.ip:
                 case RLMHostIDParameters.internet:
-                    return string.Join(" ", up.SelectMany(n => n.GetIPProperties().UnicastAddresses)
-                        .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Select(a => a.Address.ToString()));
+                    return ReadNetwork(kind, up => string.Join(" ", up.SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                        .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Select(a => a.Address.ToString())));
                 case RLMHostIDParameters.ether:
-                    return string.Join(" ", up.Select(n => n.GetPhysicalAddress().ToString().ToLowerInvariant()).Where(a => a.Length > 0));
+                    return ReadNetwork(kind, up => string.Join(" ", up.Select(n => n.GetPhysicalAddress().ToString().ToLowerInvariant()).Where(a => a.Length > 0)));
                 case RLMHostIDParameters.host:
-                    return Dns.GetHostName();
+                    try
+                    {
+                        return Dns.GetHostName();
+                    }
+                    catch (SocketException e)
+                    {
+                        throw new InvalidOperationException("Could not read the host name of this computer: " + e.Message, e);
+                    }
                 case RLMHostIDParameters.user:
                     return Environment.UserName;
                 default:
                     return null;
+            }
+        }
+
+        private static string ReadNetwork(RLMHostIDParameters kind, Func<System.Collections.Generic.IEnumerable<NetworkInterface>, string> read)
+        {
+            try
+            {
+                var up = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+                return read(up);
+            }
+            catch (NetworkInformationException e)
+            {
+                throw new InvalidOperationException("Could not read the '" + kind + "' host id from the network interfaces of this computer: " + e.Message, e);
             }
         }
 
